The configuration selection screen always offers all three choices: configure the application, board, and protocol. A screen that pushes this menu has no way to leave out an option that makes no sense in the current situation, for example when no board is present. Today it has to let the user pick it, take the result, and then ignore it.

The pushing screen should be able to say, before showing the menu, which of the three options are available. The view should be able to hide the unavailable ones, and pressing one of them should not close the screen. Going back must always work. When nothing is configured, the screen must behave exactly as it does now.

Right now the presentation model builds four SynchronizedCommand instances in its constructor: ComandoVoltar, BtnConfigurarAplicativo, BtnPlaca and BtnProtocolo. Each one is bound to a one-line async void handler that calls navigationController.PopAsync(this, value) with the matching BotaoClickado member. The only input the model takes is the string passed to OnRunStarting, and it uses that string only as TituloConfigurar. Nothing in the model describes which choices make sense. Every option is always on offer, and pressing any of them always closes the screen. The header comment says so directly: all four commands close it.

That is the gap. The run input is a plain string, so a caller cannot pass availability through it. Changing the generic input type of PresentationModelBase<string, BotaoClickado> would break every caller that pushes the screen with a title, and the menu is registered as a transient and probably resolved in more than one place. I want to leave the input type and OnRunStarting as they are.

So the availability has to live on the model itself. I'll add three boolean properties: ConfigurarAplicativoDisponivel, PlacaDisponivel and ProtocoloDisponivel. Each has a private setter and defaults to true. They can be set in one call, DefinirOpcoesDisponiveis(configurarAplicativo, placa, protocolo). A caller that resolves the model gets a fresh instance because of the transient registration. It can call that method and then push the screen. The view can bind the visibility of each button to its property. Since the values are fixed before the push, the bindings read them when the screen appears. I don't need to add change notification, which I can't see in the base class anyway.

I considered giving each command a can-execute predicate instead. SynchronizedCommand is only ever built here from a bare action, though, and I don't want to depend on an overload I have not checked. A guard at the top of each handler does the same job in the file's own style. If the option is unavailable, the handler returns before PopAsync, and the screen stays open. This also covers a view that forgets to hide the button, or a keyboard path that still reaches the command. The expression-bodied handlers for the three options become block bodies with an early return. Voltar stays as it is. It is always available, because a menu with no way out would strand the user. I'll say so in its doc comment.

Defaults matter most for compatibility. All three properties start as true, so a caller that never calls the new method gets exactly today's behaviour. The test that maps each BotaoClickado to its command, ComandoVoltar for Voltar and so on, keeps getting a model whose four commands all pop with their own value.

For a concrete example, take the default model. Pressing BtnPlaca now calls PopAsync(this, BotaoClickado.Placa), and after the change it does the same. Now suppose the caller first invokes DefinirOpcoesDisponiveis(true, false, true). Today that call doesn't exist, and BtnPlaca would pop with Placa. With the new lines, PlacaDisponivel is false, FuncaoBtnPlaca returns immediately, PopAsync is never called, and the screen is still on top. In the same setup BtnProtocolo still pops with BotaoClickado.Protocolo, and ComandoVoltar still pops with BotaoClickado.Voltar.

Edge cases: if all three options are switched off, the screen still works and can only be left through Voltar, which is the intended minimum. I won't reset the flags in OnRunStarting. The caller sets them before the push, and OnRunStarting runs as part of that push, so a reset there would wipe the caller's choice. Because the model is transient, a later resolve starts again with everything available, so stale flags don't leak between uses. If someone reuses one instance and runs it twice, the flags persist, and that seems reasonable.

Two comments need updating. The file header says that all four commands close the screen. It should now say that Voltar and each available option close it, and that the pushing screen can make options unavailable. The enum summary describes one value per command. It stays true, but I'll add that a value for an unavailable option is never returned, since that is the guarantee callers will rely on when they switch over the result.

A test should pin down three things. First, with no configuration, each of the four commands pops with its own value, which is already covered. Second, after turning one option off, executing that option's command does not call PopAsync, while the remaining options and Voltar still do. Third, the three properties report the values passed to DefinirOpcoesDisponiveis and default to true on a fresh instance.

@@ -1,7 +1,8 @@
 /*
- * Shows a menu screen whose title comes from the run input and whose four commands all close it.
- * Each command pops the screen with its own BotaoClickado value, so the screen that pushed it
- * learns which button was pressed and chooses what to open next.
+ * Shows a menu screen whose title comes from the run input. Voltar and each available option
+ * close it: the command pops the screen with its own BotaoClickado value, so the screen that
+ * pushed it learns which button was pressed and chooses what to open next. The pushing screen
+ * can make any of the three options unavailable before the push; their commands then do nothing.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Result of the selection screen; there is one value for each of its four commands.
+    /// A value for an option made unavailable is never returned.
     /// </summary>
     public enum BotaoClickado
     {
@@ -49,6 +51,21 @@
 
         public ICommand BtnProtocolo { get; set; }
 
+        /// <summary>
+        /// Whether the ConfigurarAplicativo option is offered. Defaults to true.
+        /// </summary>
+        public bool ConfigurarAplicativoDisponivel { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the Placa option is offered. Defaults to true.
+        /// </summary>
+        public bool PlacaDisponivel { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the Protocolo option is offered. Defaults to true.
+        /// </summary>
+        public bool ProtocoloDisponivel { get; private set; } = true;
+
         public string TituloConfigurar { get; set; }
         /// <summary>
         /// The input is used only as the displayed title.
@@ -65,15 +82,51 @@
         }
 
         /// <summary>
+        /// Sets which of the three options the screen offers. Call it before pushing the screen;
+        /// the view can hide an unavailable option, and its command does nothing.
+        /// Voltar is always available.
+        /// </summary>
+        public void DefinirOpcoesDisponiveis(bool configurarAplicativo, bool placa, bool protocolo)
+        {
+            ConfigurarAplicativoDisponivel = configurarAplicativo;
+            PlacaDisponivel = placa;
+            ProtocoloDisponivel = protocolo;
+        }
+
+        /// <summary>
         /// Going back also returns a value, Voltar, so the caller can tell it apart from the three
-        /// choices.
+        /// choices. It stays available whatever options are offered.
         /// </summary>
         private async void Voltar() => await navigationController.PopAsync(this, BotaoClickado.Voltar);
 
-        private async void FuncaoBtnConfigurarAplicativo() => await navigationController.PopAsync(this, BotaoClickado.ConfigurarAplicativo);
+        private async void FuncaoBtnConfigurarAplicativo()
+        {
+            if (!ConfigurarAplicativoDisponivel)
+            {
+                return;
+            }
 
-        private async void FuncaoBtnPlaca() => await navigationController.PopAsync(this, BotaoClickado.Placa);
+            await navigationController.PopAsync(this, BotaoClickado.ConfigurarAplicativo);
+        }
 
-        private async void FuncaoBtnProtocolo() => await navigationController.PopAsync(this, BotaoClickado.Protocolo);
+        private async void FuncaoBtnPlaca()
+        {
+            if (!PlacaDisponivel)
+            {
+                return;
+            }
+
+            await navigationController.PopAsync(this, BotaoClickado.Placa);
+        }
+
+        private async void FuncaoBtnProtocolo()
+        {
+            if (!ProtocoloDisponivel)
+            {
+                return;
+            }
+
+            await navigationController.PopAsync(this, BotaoClickado.Protocolo);
+        }
     }
 }
